Database retention is run as one long sequence inside a single try. If any clean call throws, every category after it is silently skipped for that run. For example, an exception while cleaning servers means sessions, logon details and user experience data are never trimmed. The error log then shows only the exception message, not which category failed. Each category, and each clean call within the session category, should run on its own. An exception in one should be logged with the name of what failed, and the rest of the run should still go ahead. Existing log texts should stay as they are.

Today CleanDatabase puts every retention category inside one try. Server, session, logon details and user experience each compute a cutoff from their setting, log an INFO line, and call the matching clean method on a fresh GenericRepositories. Each clean method returns a bool. A false result is logged as an error and the code moves on. An exception does not get that treatment: it jumps straight to the single catch at the bottom. The comment above the try says so plainly: an exception from any clean call skips all the calls after it.

That asymmetry is the real weakness. A false return and a thrown exception both mean one category could not be cleaned, but only the first lets the others run. Because the server block comes first, one exception from CleanServer leaves five session-driven clean calls and the logon and user experience calls undone. The same happens if CleanSession throws: CleanGatewayTunnelledConnections, CleanMachineStateLogs, CleanNotifications, CleanPublishingAgentConnections and the two later categories are all dropped. The catch logs "Error while calling Database Retention Methods: " plus the message. Which call failed can only be guessed from the last INFO line, and inside the session block that line is the same for all five calls.

I want a failure to be contained to the call that failed, and the log line for it to name that call. The cleanest way follows the pattern the method already repeats eight times. Every call has the shape "run this clean with this cutoff, log '<name> Failed.' if it returns false". So I am pulling that into a private helper, RunClean. It takes the failure label, a Func<DateTime, bool> wrapping the repository call, and the cutoff. It keeps the existing false-return log and adds its own try/catch, so an exception becomes an ERROR entry naming the label and the loop carries on. The labels are the current texts without the trailing " Failed.", so "Server Database Retention Failed." and "User Experience Retention Failed." (which has no "Database" in it) come out character for character as before.

The cutoff logic repeats four times too: check the setting against zero, negate it, call DateTime.Now.AddSeconds, and log "Applying Database Retention: <name> Retention Date: ". A second helper, TryGetCutoff, does exactly that. It returns false when the setting is zero, so the category is skipped as before. It takes the seconds as a double. The settings are probably int, and int, long and double all convert to double implicitly, while the original code already hands the negated value to AddSeconds, which takes a double. So no caller of the settings changes meaning. TryGetCutoff also wraps AddSeconds in a try. With an int setting that cannot go out of range, but if a setting is ever wider, a huge value would make AddSeconds throw. That should skip only its own category, not the whole run.

I considered a separate try/catch around each of the eight calls written out inline. That gives the same behaviour but would roughly double the method's length and copy the same catch text eight times. I also considered a table of names and delegates looped over. That hides the clear grouping of five calls under the session setting and makes the order less obvious to read. Two small helpers keep the method reading top to bottom much as it does now.

I keep the outer try and its catch. Reading Properties.Settings.Default can itself throw on a bad configuration, and CleanDatabase has never let an exception escape, so I won't start now. Its comment, which says only the message is logged so the category is unknown, becomes false. I am rewriting it to say the outer catch now sees only failures outside the clean calls and cutoff computation. The comment above the try is rewritten the same way. The session block comment gains "or threw", because each call now runs regardless of what the previous one did in either case. The header comment at the top of the file also needs one sentence saying an exception is logged with its category and the next call still runs.

Examples: take SERVERRETENTION at 86400 and SESSIONRETENTION at 604800, with CleanServer throwing. Under the present lines the log shows the server INFO line, then "Error while calling Database Retention Methods: <message>", and nothing else. No session data is touched. Under the new lines the log shows the server INFO line, then "Error while calling Database Retention Methods: Server Database Retention: <message>". Then it shows the session INFO line with a cutoff seven days back, and all five session clean calls run. Now suppose all settings are non-zero and nothing throws, but CleanNotifications returns false. Both versions log "Notification Database Retention Failed." and continue, so that case stays identical.

Edge cases: a zero setting still skips its category without any log line, because TryGetCutoff returns before logging. A negative setting still gives a cutoff in the future, as the comment I am moving into TryGetCutoff says. That is unchanged behaviour and not something this change should silently alter. The retention variable is now declared once before the first category and reassigned by each TryGetCutoff call. The session calls all read it before the next TryGetCutoff, so they still share one cutoff. The lambdas take the cutoff as a parameter rather than capturing the variable, so a later reassignment cannot affect them.

Both callers call CleanDatabase as a bare statement and take nothing back. The signature stays public static void, so they compile and behave as before except for the extra work done after a failure. Nothing in the settings or the repository layer changes. The retention values keep the same names and meaning, and the GenericRepositories methods are called with the same DateTime values as now.

A test should pin down containment: with one clean method made to throw, every later clean method is still called, and the error entry contains the label of the one that threw. It should also check that an all-zero configuration calls no clean method, and that a false return still produces the unchanged "… Failed." text. The database tests probably exercise the real repositories. The throwing case likely needs a repository that can be made to fail, which still has to be checked against how those tests are set up.

@@ -3,7 +3,8 @@
  * of reporting records against them. Each retention setting is a count of seconds, and a cutoff is
  * the local time now minus that many seconds. A setting of zero skips its category. Every clean
  * call uses a fresh GenericRepositories instance and returns a bool: false is logged as an error
- * and the next call still runs.
+ * and the next call still runs. An exception from a call is logged with the name of what was being
+ * cleaned, and the next call still runs as well.
  */
 using CSHelpers;
 using ReportingCommon.Repositories;
@@ -24,76 +25,89 @@
         /// </summary>
         public static void CleanDatabase()
         {
-            // One try covers every category, so an exception from any clean call skips all the
-            // calls after it, and the catch below only logs it.
+            // Every cutoff and every clean call runs under its own try, so an exception from one
+            // is logged with the name of its category and the calls after it still run. This outer
+            // try only catches what is thrown outside them, such as reading the settings.
             try
             {
-                if(Properties.Settings.Default.SERVERRETENTION != 0)
+                DateTime retention;
+                if (TryGetCutoff("Server", Properties.Settings.Default.SERVERRETENTION, out retention))
                 {
-                    // Negating the setting moves the time backwards. For example, 86400 gives a
-                    // cutoff exactly 24 hours before now. A negative setting would put the cutoff
-                    // in the future.
-                    DateTime retention = DateTime.Now.AddSeconds(Properties.Settings.Default.SERVERRETENTION * -1);
-                    Logging.LogEx(LogLevel.INFO, 101, 0, "Applying Database Retention: Server Retention Date: " + retention.ToString());
-                    if(!new GenericRepositories().CleanServer(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Server Database Retention Failed.");
-                    }
+                    RunClean("Server Database Retention", r => new GenericRepositories().CleanServer(r), retention);
                 }
-                if (Properties.Settings.Default.SESSIONRETENTION != 0)
+                if (TryGetCutoff("Session", Properties.Settings.Default.SESSIONRETENTION, out retention))
                 {
                     // The session setting drives five clean calls, all given this same cutoff.
                     // They run in the order shown, and each runs whatever the previous one
-                    // returned.
-                    DateTime retention = DateTime.Now.AddSeconds(Properties.Settings.Default.SESSIONRETENTION * -1);
-                    Logging.LogEx(LogLevel.INFO, 101, 0, "Applying Database Retention: Session Retention Date: " + retention.ToString());
-                    if (!new GenericRepositories().CleanSession(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Session Database Retention Failed.");
-                    }
-                    if (!new GenericRepositories().CleanGatewayTunnelledConnections(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Gateway Tunnelled Connection Database Retention Failed.");
-                    }
-                    if (!new GenericRepositories().CleanMachineStateLogs(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Machine State Log Database Retention Failed.");
-                    }
-                    if (!new GenericRepositories().CleanNotifications(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Notification Database Retention Failed.");
-                    }
-                    if (!new GenericRepositories().CleanPublishingAgentConnections(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Publishing Agent Connection Database Retention Failed.");
-                    }
+                    // returned or threw.
+                    RunClean("Session Database Retention", r => new GenericRepositories().CleanSession(r), retention);
+                    RunClean("Gateway Tunnelled Connection Database Retention", r => new GenericRepositories().CleanGatewayTunnelledConnections(r), retention);
+                    RunClean("Machine State Log Database Retention", r => new GenericRepositories().CleanMachineStateLogs(r), retention);
+                    RunClean("Notification Database Retention", r => new GenericRepositories().CleanNotifications(r), retention);
+                    RunClean("Publishing Agent Connection Database Retention", r => new GenericRepositories().CleanPublishingAgentConnections(r), retention);
                 }
                 // Logon details and user experience follow the same pattern, each with its own
                 // setting and cutoff.
-                if (Properties.Settings.Default.LOGONDETAILSRETENTION != 0)
+                if (TryGetCutoff("Logon Details", Properties.Settings.Default.LOGONDETAILSRETENTION, out retention))
                 {
-                    DateTime retention = DateTime.Now.AddSeconds(Properties.Settings.Default.LOGONDETAILSRETENTION * -1);
-                    Logging.LogEx(LogLevel.INFO, 101, 0, "Applying Database Retention: Logon Details Retention Date: " + retention.ToString());
-                    if (!new GenericRepositories().CleanLogonDetails(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Logon Details Database Retention Failed.");
-                    }
+                    RunClean("Logon Details Database Retention", r => new GenericRepositories().CleanLogonDetails(r), retention);
                 }
-                if (Properties.Settings.Default.USEREXPRETENTION != 0)
+                if (TryGetCutoff("User Experience", Properties.Settings.Default.USEREXPRETENTION, out retention))
                 {
-                    DateTime retention = DateTime.Now.AddSeconds(Properties.Settings.Default.USEREXPRETENTION * -1);
-                    Logging.LogEx(LogLevel.INFO, 101, 0, "Applying Database Retention: User Experience Retention Date: " + retention.ToString());
-                    if (!new GenericRepositories().CleanUserExp(retention))
-                    {
-                        Logging.LogEx(LogLevel.ERROR, true, 101, 0, "User Experience Retention Failed.");
-                    }
+                    RunClean("User Experience Retention", r => new GenericRepositories().CleanUserExp(r), retention);
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, so which category was being cleaned is
-                // known only from the last INFO line written before it.
+                // Exceptions from the cutoffs and clean calls are caught and named by category in
+                // the helpers below, so this only sees failures outside them.
                 Logging.LogEx(LogLevel.ERROR, 101, 0, "Error while calling Database Retention Methods: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the cutoff for one category and logs it. Returns false when the setting is zero
+        /// or the cutoff cannot be worked out, in which case the category is skipped.
+        /// </summary>
+        private static bool TryGetCutoff(string name, double seconds, out DateTime retention)
+        {
+            retention = DateTime.MinValue;
+            if (seconds == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Negating the setting moves the time backwards. For example, 86400 gives a
+                // cutoff exactly 24 hours before now. A negative setting would put the cutoff
+                // in the future.
+                retention = DateTime.Now.AddSeconds(seconds * -1);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEx(LogLevel.ERROR, 101, 0, "Error while calling Database Retention Methods: " + name + " Retention Date: " + ex.Message, true);
+                return false;
+            }
+            Logging.LogEx(LogLevel.INFO, 101, 0, "Applying Database Retention: " + name + " Retention Date: " + retention.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one clean call. A false result or an exception is logged under the given label and
+        /// never stops the calls that follow.
+        /// </summary>
+        private static void RunClean(string label, Func<DateTime, bool> clean, DateTime retention)
+        {
+            try
+            {
+                if (!clean(retention))
+                {
+                    Logging.LogEx(LogLevel.ERROR, true, 101, 0, label + " Failed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEx(LogLevel.ERROR, 101, 0, "Error while calling Database Retention Methods: " + label + ": " + ex.Message, true);
             }
         }
 
